Links to places in the world are hard to read in chat and profiles. Profile and group links get a short word, but a teleport or map link pasted on its own appears as the whole raw address, percent signs included. When somebody gives such a link a label, hovering shows only that same raw address.

A place link with coordinates and no label should read as region name and position, for example "Sandy Bay (128, 128, 25)". The tooltip of any such link, labelled or not, should name the place under the full address. Every other link should keep its present text.

Friendly is the function that decides what a link says when its text is nothing but the URL. It knows one pattern, AppLink, which accepts only the kinds agent and group followed by a 36-character id. A match gives "(profile)" or "(group)", and everything else comes back as the url it was given. A teleport link is a secondlife address too, but its kind is not in that alternation, so it falls into the second case and the reader gets the address untouched.

Take secondlife:///app/teleport/Sandy%20Bay/128/128/25. Under the present lines AppLink does not match, Friendly returns the same string, and the reader has to pick the region out from between the slashes and the %20. Under the new lines Friendly asks Place, which returns "Sandy Bay (128, 128, 25)". With the height missing, the same link becomes "Sandy Bay (128, 128)".

Unlike a profile, a place needs no lookup. An agent link carries only an id, so it has to show a stand-in word until a name arrives. A place link already carries the region name and the position in its path. That makes this a pure string matter, and it belongs beside Friendly and App rather than in the NameOf route, which would need a new kind that its handler probably does not know.

I considered widening AppLink with more kinds and decided against it. App reads the kind and id groups from that same pattern and parses the id as a UUID, so a region name there would force both groups to mean two things. A second pattern, PlaceLink, keeps the two families apart. App therefore still returns null for a place, and its summary only needs to say that it speaks of profiles and groups.

PlaceLink accepts the teleport and worldmap forms and also the short form, where the region follows the scheme directly. I require at least two coordinates. Without them the short form would be the scheme plus any single word, and turning that into a bare word in a sentence would hide that it is a link to a place at all. With coordinates the label always ends in a bracketed position and explains itself.

The pattern is anchored at the end as well, apart from one optional slash. AppLink deliberately tolerates a tail, but its label is a generic word that makes no claim about the rest. A place label looks complete, so if the address carries a query or a further segment that I do not understand, showing the address as it stands is the more honest result.

The region name has to be checked after decoding, not before. Escapes can turn into a slash, a line break or anything else, and none of that should land in a label. RegionName allows ASCII letters, digits, spaces, apostrophes and hyphens, and it ends in \z because $ would let a final line break through. A region segment such as Sandy%2FBay decodes to a name with a slash, fails the check, and the link keeps its raw address. Malformed escapes stay as percent signs after decoding and fail in the same way.

Web addresses that point at a map are a tempting next case, but I leave them out. In Fill the host suffix is added only when shown is not null, and a label produced by Friendly leaves shown null. A rewritten web address would therefore lose its visible host with nothing put in its place. Keeping the pattern to the secondlife scheme avoids that.

Fill compares the label with Friendly twice, once to decide about the network name and once to set shown. Since Friendly now does a little more work, I take its result once into plain and compare against that. For a pasted place link the label equals plain, App gives null, and shown stays null just as it does today when the label is the url. A person who types exactly the region and position as a label also gets a null shown, which is harmless because those words agree with the target. Any other written label still reaches LinkSafety.

The tooltip is the other half. For an inside link Tip returns check.Url and nothing more, so a teleport link labelled "free gifts here" tells the reader where it goes only in escaped form. I start the list with the address, add a "Place: " line when Place recognises it, and then leave early for inside links. With only one entry the join yields the plain address, so inside links that are not places show what they show now. I assume check.Url is the address that was passed to the check; that still has to be confirmed, since Place reads it. The place line also appears when the label already says the same, which matches how the "Site: " line is added without looking at the label.

The callers need nothing new. The chat window goes through Links.Fill and the profile windows through Links.Block with the same arguments, so both should pick up the readable text, and the hooks that the main window sets are untouched.

A test should pin down the teleport, worldmap and short forms, with and without a height, and an escaped space in the name. It should also hold the refusals: a region with no coordinates, a trailing query, an escaped slash and an escaped line break must all return the address unchanged. Agent and group links must still give their short words, and a labelled place link must keep its label while its tooltip gains the place.

@@ -16,7 +16,8 @@
 ///   https://example.com/ ...        a bare URL
 ///
 /// Secondlife:/// profile and group links are rewritten to a short readable
-/// word until their name resolves.
+/// word until their name resolves. Place links with coordinates show the
+/// region and position they lead to.
 /// </summary>
 internal static class Links
 {
@@ -34,6 +35,20 @@
         @"^secondlife:///app/(?<kind>agent|group)/(?<id>[0-9a-f-]{36})",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// A place in the world: the teleport and map forms, and the short form where the region
+    /// follows the scheme. Anchored at both ends, since the label made from it must not leave out
+    /// part of the address.
+    /// </summary>
+    private static readonly Regex PlaceLink = new(
+        @"^secondlife://(?:/app/(?:teleport|worldmap)/)?(?<region>[^/]+)" +
+        @"/(?<x>[0-9]{1,4})/(?<y>[0-9]{1,4})(?:/(?<z>[0-9]{1,4}))?/?$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>What a decoded region name may consist of.</summary>
+    private static readonly Regex RegionName = new(
+        @"^[A-Za-z0-9][A-Za-z0-9 '-]*\z", RegexOptions.Compiled);
+
     /// <summary>How names are looked up, whether to ask before leaving, and which sites are trusted.</summary>
     public static Func<string, LibreMetaverse.UUID, Task<string>>? NameOf { get; set; }
     public static Func<bool>? AskOutside { get; set; }
@@ -47,13 +62,14 @@
 
     /// <summary>
     /// A label for a link whose text is nothing but the URL. Profile and group
-    /// links get a short word; anything else shows as it is.
+    /// links get a short word, place links their region and position; anything
+    /// else shows as it is.
     /// </summary>
     private static string Friendly(string url)
     {
         var m = AppLink.Match(url);
-        return !m.Success ? url
-             : m.Groups["kind"].Value.Equals("agent", StringComparison.OrdinalIgnoreCase)
+        if (!m.Success) return Place(url) ?? url;
+        return m.Groups["kind"].Value.Equals("agent", StringComparison.OrdinalIgnoreCase)
                ? "(profile)" : "(group)";
     }
 
@@ -87,10 +103,12 @@
 
             // A generic label is filled in from the network; a specific one
             // already names the thing.
-            var app = label == Friendly(url) ? App(url) : null;
-            // shown is set only for a label a person wrote. When the label is the URL itself or
-            // the short word, LinkSafety has no visible text to compare with the target.
-            string? shown = label != url && label != Friendly(url) ? label : null;
+            string plain = Friendly(url);
+            var app = label == plain ? App(url) : null;
+            // shown is set only for a label a person wrote. When the label is the URL itself, the
+            // short word or the place read from the URL, LinkSafety has no visible text to compare
+            // with the target.
+            string? shown = label != url && label != plain ? label : null;
             var check = LinkSafety.Check(url, shown);
             inlines.Add(Link(label, url, open, linkBrush, app, check, shown));
             // The host suffix is added only for an outside link with a written label. A bare URL
@@ -157,11 +175,14 @@
     /// <summary>
     /// What hovering a link says about it — before anyone has to commit.
     /// The full address goes here because the visible mark may hide the host.
+    /// A place link also names its place, since a written label may not.
     /// </summary>
     private static string Tip(LinkCheck check)
     {
-        if (check.Inside) return check.Url;
         var lines = new List<string> { check.Url };
+        if (Place(check.Url) is { } place) lines.Add("Place: " + place);
+        // An inside link has no site or warnings to tell about.
+        if (check.Inside) return string.Join("\n", lines);
         if (check.Host.Length > 0) lines.Add("Site: " + check.Host);
         lines.AddRange(check.Warnings.Select(w => "⚠ " + w));
         return string.Join("\n", lines);
@@ -225,7 +246,27 @@
         return tb;
     }
 
-    /// <summary>What a secondlife:///app/ link names, or null.</summary>
+    /// <summary>
+    /// The region and position a place link leads to, as in
+    /// "Sandy Bay (128, 128, 25)", or null when the link is not one.
+    /// </summary>
+    private static string? Place(string url)
+    {
+        var m = PlaceLink.Match(url);
+        if (!m.Success) return null;
+
+        // The name is checked after decoding, because an escape can stand for a slash or a line
+        // break. A name that fails leaves the address to be shown as it is.
+        var region = Uri.UnescapeDataString(m.Groups["region"].Value);
+        if (!RegionName.IsMatch(region)) return null;
+
+        var position = m.Groups["x"].Value + ", " + m.Groups["y"].Value;
+        // The height is optional in a place link.
+        if (m.Groups["z"].Success) position += ", " + m.Groups["z"].Value;
+        return region + " (" + position + ")";
+    }
+
+    /// <summary>The profile or group a secondlife:///app/ link names, or null.</summary>
     public static (string Kind, LibreMetaverse.UUID Id)? App(string url)
     {
         var m = AppLink.Match(url);
